When a project file is given without a solution, the solution lookup only ever checks the project's own folder and the two folders above it. That limit is hard-coded, so projects nested deeper in a repository (for example under modules/<name>/src/<Project>) never find the solution at the repository root, and the referenced projects come back empty. Callers should be able to choose how many folder levels are searched, keeping three as the default. Also, reaching the drive root should simply end the search as "not found" instead of being logged as an error.

GetSolution starts in the folder that holds the project file and walks upwards. On each step it collects the *.sln files in the current folder and asks FindCorrectSolution whether one of them lists the project. The walk is bounded by a local `int MAX_FOLDER_LEVEL = 3` and a counter, `while (FolderCount < MAX_FOLDER_LEVEL)`. The limit is a literal inside a private method, so nothing outside the class can change it. Callers create the class with the parameterless constructor and then call GetReferencedProjectsWithProjectName with a project path, so they get exactly three levels whether they like it or not.

The gap shows with an ordinary layout. Take C:\repo\Repo.sln and a project at C:\repo\modules\core\src\Core\Core.csproj. The present code checks Core, src and core. The counter then reaches 3, the loop ends, "Could not find solution file." is logged, and the caller gets an empty list of referenced projects. The solution is two levels further up. With five levels allowed, the fourth check covers modules and the fifth covers repo, where FindCorrectSolution matches and the solution is returned.

I want the depth to belong to the object and be chosen when it is created. All the existing code creates SM_GetRoslynObjects with `new SM_GetRoslynObjects()`. I therefore keep a parameterless constructor that chains to a new constructor taking the number of levels, with a default constant of 3. That way every present caller, including the project and project-list loaders and the tests, keeps exactly today's behaviour. I also expose the chosen value through a read-only property so a caller can log or check it.

I considered adding a depth parameter to GetReferencedProjectsWithProjectName instead. That would mean an extra overload on a public method whose signature the tests already use. It would also thread the value through a private helper, while the two sibling methods that load by solution path have no use for it. A constructor setting fits better. The class already keeps all of its behaviour per instance, and GetSolution is the only consumer.

A depth below one makes no sense. With zero, the loop body would never run, the project's own folder would not even be checked, and the search would always end in "not found". That is almost certainly a configuration mistake, not an intent. The new constructor rejects values below 1 with an ArgumentOutOfRangeException that names the parameter. I spell the name as a string literal so that nothing depends on a newer language feature. There is no upper bound, because the walk now stops at the root anyway.

That leads to the second part. Just before `FolderCount++` the loop calls `Directory.GetParent(currentFolderPath).FullName`. The existing comment there admits that at a root GetParent returns null and `.FullName` throws. The catch block then logs "Exception occurred while finding corresponding solution file." as an ERROR with telemetry and returns null. With a depth of three this already happens for shallow projects. For C:\x\y\Proj.csproj the present code checks y, then x, then C:\. The GetParent call that follows the third check returns null, so a plain "not found" is reported as an exception. Once callers can ask for more levels, hitting the root becomes the normal way a failed search ends. Treating it as an error would flood the log with errors for nothing.

So I take the parent as a DirectoryInfo and break out of the loop when it is null. The break leaves the while loop from inside the try. Execution reaches the existing "Could not find solution file." log and the final `return null`, just as when the level limit runs out. For the C:\x\y example the result is still null, but the log now shows the informational not-found message instead of an error. The comment above the GetParent call now describes the null case as an exception, which will no longer be true, so it has to be rewritten. The summary of GetSolution also has to say that the number of levels comes from the constructor, three by default, and that the root ends the search. I add a short line to the summary of GetReferencedProjectsWithProjectName as well, so a reader of the public method learns where the depth is set.

Some things stay as they are. The first Directory.GetParent call on the project path itself runs before the try block and is not touched. FindCorrectSolution still returns the first matching solution even when loading it fails. GetReferencedProjects still takes an explicit solution path and never searches folders, so the setting does not affect it. Other errors inside the loop, such as a ProjectUtils.getProjects failure, still go to the catch block with the same message and telemetry source.

Tests should pin down several things. The default object still finds Samples.Solution from Samples.CoreProject and returns Samples.AppProject, as the existing test expects. Constructing with 0 or a negative number throws ArgumentOutOfRangeException. A project placed more than three folders below its solution is found with a larger depth and not found with the default. The root case needs a temporary project shallow enough that the walk reaches the root within the allowed levels, and the expected outcome is an empty result and no thrown exception. Asserting on log levels probably depends on how the logger singleton can be observed, so that part may have to stay a manual check.

Finally, with a large depth and the project on a deep path, each extra level costs one Directory.GetFiles call. If a folder contains solutions, each of them up to the first one that lists the project is parsed by ProjectUtils.getProjects. That cost only grows when a caller explicitly asks for more levels, and the root check keeps it bounded by the depth of the path.

@@ -21,6 +21,35 @@
     public class SM_GetRoslynObjects
     {
         private const bool IS_DIAGNOS_ON = true;
+        private const int DEFAULT_SOLUTION_SEARCH_LEVELS = 3;
+        private readonly int _solutionSearchLevels;
+
+        /// <summary>
+        /// Looks for a project's solution in the project's folder and the two folders above it.
+        /// </summary>
+        public SM_GetRoslynObjects() : this(DEFAULT_SOLUTION_SEARCH_LEVELS)
+        {
+        }
+
+        /// <summary>
+        /// solutionSearchLevels is the number of folders, starting with the project's own folder,
+        /// that are checked when a solution has to be located from a project file. It must be at
+        /// least 1.
+        /// </summary>
+        public SM_GetRoslynObjects(int solutionSearchLevels)
+        {
+            if (solutionSearchLevels < 1)
+                throw new ArgumentOutOfRangeException("solutionSearchLevels", "At least one folder level must be searched.");
+            _solutionSearchLevels = solutionSearchLevels;
+        }
+
+        /// <summary>
+        /// Number of folder levels checked when locating a solution from a project file.
+        /// </summary>
+        public int SolutionSearchLevels
+        {
+            get { return _solutionSearchLevels; }
+        }
 
         /// <summary>
         /// Each call creates a new workspace. Because .Result wraps faults of the task in an
@@ -178,7 +207,7 @@
 
         /// <summary>
         /// Works like GetReferencedProjects, except the solution is located from the project file
-        /// instead of given by path.
+        /// instead of given by path. How many folders are searched is set through the constructor.
         /// </summary>
         public IEnumerable<string> GetReferencedProjectsWithProjectName(string project, List<SM_Project> projectList)
         {
@@ -216,16 +245,17 @@
         }
 
         /// <summary>
-        /// Starting at the project's folder it checks at most three levels; e.g. for a project in
-        /// r/x/y/z it looks in z, y and x. The first solution listing the project ends the search.
+        /// Starting at the project's folder it checks at most as many levels as were set when this
+        /// object was created, three by default; e.g. for a project in r/x/y/z it then looks in z,
+        /// y and x. The first solution listing the project ends the search, and so does reaching
+        /// the root.
         /// </summary>
         private Solution GetSolution(string aProjectPath)
         {
             Logger.getInstance().log("Trying to find corresponding solution file ...");
             string currentFolderPath = Directory.GetParent(aProjectPath).FullName;
-            int MAX_FOLDER_LEVEL = 3;
             int FolderCount = 0;
-            while (FolderCount < MAX_FOLDER_LEVEL)
+            while (FolderCount < _solutionSearchLevels)
             {
                 try
                 {
@@ -239,9 +269,12 @@
                             return roslynSln;
                         }
                     }
-                    // At a root GetParent returns null, so .FullName throws. Like any error here,
-                    // this is logged and the whole search ends with null.
-                    currentFolderPath = Directory.GetParent(currentFolderPath).FullName;
+                    // At a root there is no folder above, so the search stops as if the level
+                    // limit had been reached.
+                    DirectoryInfo parentFolder = Directory.GetParent(currentFolderPath);
+                    if (parentFolder == null)
+                        break;
+                    currentFolderPath = parentFolder.FullName;
                     FolderCount++;
                 }
                 catch (Exception exc)
